The service clients model hands the timeout timespan to the repository exactly as the caller gives it. A caller that passes a very short timespan can therefore have agents treated as timed out although they are only between two keep-alives. Whoever creates the model should be able to set an optional lower bound for that timespan. Without a bound, timeouts must behave exactly as they do today.

TimeoutRunningClients passes timespanInSeconds and callingClientUid straight to the repository, and the constructor accepts nothing but that repository. So the model has no say in how short a timeout may be. If one caller asks for 5 seconds while agents report less often than that, the repository probably treats healthy agents as timed out and returns their uids. Every caller has to know a sensible lower limit by itself, and one that gets it wrong affects all running clients.

I want the limit to live in the model, because calls made through it pass this one method before they reach the repository. It is a property of the installation rather than of a single call, so the constructor is the right place to supply it. Another parameter on TimeoutRunningClients would put the burden back on each caller and would also mean changing the interface the model implements. Raising a short timespan to the limit suits this better than throwing, since a periodic timeout check should carry on with a safe value instead of failing.

The limit is an optional nullable integer that defaults to null. The environment creates the model with only ManagementRepository.ServiceClients, and that call keeps compiling and gets a model without a limit. I prefer null to a default of 0, because taking the maximum with 0 would turn a negative timespan into 0 and so quietly alter what the repository receives today. With null, the comparison is skipped altogether. Nothing sets a limit until a creator of the model chooses to, so current installations see no difference.

Some values make this concrete. At present a timespan of 5 reaches the repository as 5, whatever the installation looks like. With a minimum of 60, that 5 becomes 60, while 60 stays 60 and 300 stays 300. With no minimum, 5 is still 5 and -1 is still -1. The visible effect for a caller under a configured minimum is that the returned sequence may hold fewer uids than the short timespan would have produced. The calling client's uid is forwarded untouched in every case, including the empty string used when it is omitted, and the sequence is still returned without being copied or enumerated.

The comments need care as well. The file header says that arguments pass through unchanged and that the repository reference is the only state, and the comment in TimeoutRunningClients says both arguments arrive as given. All of that stops being accurate once a minimum can be set, so I reword it to name the exception. A test with a fake repository should record the timespan it receives for a value below, equal to and above the minimum, and for a negative value on a model built without one. It should also check that callingClientUid arrives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes the agent service client operations, such as state changes, keep-alives, configuration
  * reloads and lookups, by forwarding each call to one injected service clients repository under
- * the same method name. Arguments pass through unchanged and results are returned as the
- * repository gives them, so timeout, running-state and configuration rules are decided in the
- * repository. The repository reference, set once in the constructor, is the only state.
+ * the same method name. Arguments pass through unchanged, except that a client timeout shorter
+ * than the optional minimum is raised to it. Results are returned as the repository gives them,
+ * so all other timeout, running-state and configuration rules are decided in the repository.
+ * The repository reference and the minimum, both set once in the constructor, are the only state.
  */
 using IXVARO.EdaData.Management;
 using IXVARO.EdaRepository.Management;
@@ -23,14 +24,22 @@
         private readonly IEdaServiceClientsRepository ServiceClientsRepo;
 
         /// <summary>
+        /// The shortest timespan in seconds used to time out running clients, or null for no minimum.
+        /// </summary>
+        private readonly int? MinimumTimeoutInSeconds;
+
+        /// <summary>
         /// Creates a new service clients model.
         /// </summary>
         /// <param name="edaServiceClientsRepository">The service clients repository to use.</param>
-        internal EdaServiceClientsModel(IEdaServiceClientsRepository edaServiceClientsRepository)
+        /// <param name="minimumTimeoutInSeconds">The shortest timespan in seconds used to time out running clients.
+        /// Shorter timespans are raised to this value. Null applies no minimum.</param>
+        internal EdaServiceClientsModel(IEdaServiceClientsRepository edaServiceClientsRepository, int? minimumTimeoutInSeconds = null)
         {
             // Stored without a null check, so a null repository only fails once a method is
             // called.
             ServiceClientsRepo = edaServiceClientsRepository;
+            MinimumTimeoutInSeconds = minimumTimeoutInSeconds;
         }
 
         /// <inheritdoc />
@@ -107,10 +116,15 @@
         /// <inheritdoc />
         public IEnumerable<string> TimeoutRunningClients(int timespanInSeconds, string callingClientUid = "")
         {
-            // Both arguments reach the repository as given, with an omitted callingClientUid
-            // arriving as an empty string, and the returned sequence is neither copied nor
-            // enumerated here.
-            return ServiceClientsRepo.TimeoutRunningClients(timespanInSeconds, callingClientUid);
+            // Without a minimum the timespan reaches the repository as given, even if it is
+            // negative.
+            int effectiveTimespan = MinimumTimeoutInSeconds.HasValue
+                ? Math.Max(timespanInSeconds, MinimumTimeoutInSeconds.Value)
+                : timespanInSeconds;
+
+            // An omitted callingClientUid arrives as an empty string, and the returned sequence
+            // is neither copied nor enumerated here.
+            return ServiceClientsRepo.TimeoutRunningClients(effectiveTimespan, callingClientUid);
         }
 
         /// <inheritdoc />
